LisCrypt can only encrypt and decrypt data that is already held completely in memory, as a byte array or a string. Anyone working with a file or another stream has to load all of it first, and then holds the full result as well. Let callers encrypt and decrypt directly from one stream to another, leave both streams open, and keep the existing calls and data format unchanged.

The byte array `Encrypt` returns `memoryStream.ToArray()`, so the caller supplies the full input as an array and receives the full result as another. On the other side, `InternalDecrypt` accepts only a `byte[]` and wraps it in a `MemoryStream` before it builds the `CryptoStream`. Nothing in the cipher requires this, because a `CryptoStream` works over any `Stream`. The restriction comes only from the parameter types.

I add a public `Encrypt` and a public `Decrypt` that each take an input stream, an output stream and the password. For decryption I let `InternalDecrypt` work on a `Stream` and keep the `byte[]` form as a thin wrapper, so its callers need no change and the transform is still created in one place. For encryption I leave the array method's body alone. Routing it through the new method would wrap its argument in a `MemoryStream`, and that could change which exception a null array produces. The new `Encrypt` must take the 16 key bytes first and the 16 IV bytes second, because `InternalDecrypt` reads them from `GetPasswordBytes` in that order.

Ownership of the streams needs care. Disposing a `CryptoStream` normally closes the stream beneath it, so I do not dispose it and call `FlushFinalBlock` instead, which writes the padded last block and leaves the output usable. `CopyTo` starts at the input's current position, so a caller who has just written to a `MemoryStream` must rewind it first. With a wrong password, `Decrypt` will usually throw a `CryptographicException` at the final block, and by then some output may already have been written. I let that exception through. `CopyTo` also needs .NET Framework 4 or later, so the project's target framework still has to be checked.

Take a stream holding the 5 bytes of "hello". Today no overload accepts it, so the caller has to copy it into an array first. With the new `Encrypt`, the output stream receives one 16-byte block, assuming the algorithm keeps its default block size and padding, and a `MemoryStream` output then stands at position 16. After the caller sets that position to 0, the new `Decrypt` writes the same 5 bytes to its own output. A 16-byte input gives 32 bytes, because the padding adds a full block.

`LicenseUtil_WS` calls the two-argument string forms of `Encrypt` and `Decrypt`. The new public overloads have three parameters, so those calls bind as before. A test should round-trip inputs of 0, 5, 16 and several thousand bytes, and check that both streams can still be used afterwards. It should also compare the stream output with what the array `Encrypt` returns for the same data and password, since that pins down the shared format.

@@ -49,6 +49,23 @@
             // We are returning an array, because ourEncryptKey data isn't
             // string-friendly since it's a blob
             return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Encrypt the rest of one stream into another stream using a password
+        /// </summary>
+        /// <param name="input">The stream to read from, left open</param>
+        /// <param name="output">The stream to write encrypted data to, left open</param>
+        /// <param name="EncryptKey">The password to encrypt with</param>
+        public static void Encrypt(Stream input, Stream output, string EncryptKey)
+        {
+            Rfc2898DeriveBytes password = GetPasswordBytes(EncryptKey);
+            ICryptoTransform encryptor = Algorithm.CreateEncryptor(password.GetBytes(16), password.GetBytes(16));
+
+            // Not disposed, since that would close the output stream
+            CryptoStream cryptStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+            input.CopyTo(cryptStream);
+            cryptStream.FlushFinalBlock();
         }
 
         /// <summary>
@@ -120,6 +137,18 @@
         }
 
         /// <summary>
+        /// Decrypt the rest of one stream into another stream using password
+        /// </summary>
+        /// <param name="input">The stream to read encrypted data from, left open</param>
+        /// <param name="output">The stream to write decrypted data to, left open</param>
+        /// <param name="password">The password to decrypt with</param>
+        public static void Decrypt(Stream input, Stream output, string password)
+        {
+            // Not disposed, since that would close the input stream
+            InternalDecrypt(input, password).CopyTo(output);
+        }
+
+        /// <summary>
         /// Decrypts bytes into a cryptostream using the given password.
         /// </summary>
         /// <param name="data">The data to decrypt</param>
@@ -127,10 +156,17 @@
         /// <returns>CryptoStream instance</returns>
         private static CryptoStream InternalDecrypt(byte[] data, string password)
         {
+            return InternalDecrypt(new MemoryStream(data), password);
+        }
+
+        /// <summary>
+        /// Decrypts a stream into a cryptostream using the given password.
+        /// </summary>
+        private static CryptoStream InternalDecrypt(Stream data, string password)
+        {
             Rfc2898DeriveBytes pbytes = GetPasswordBytes(password);
             ICryptoTransform decryptor = Algorithm.CreateDecryptor(pbytes.GetBytes(16), pbytes.GetBytes(16));
-            MemoryStream msDecrypt = new MemoryStream(data);
-            CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
+            CryptoStream csDecrypt = new CryptoStream(data, decryptor, CryptoStreamMode.Read);
             return csDecrypt;
         }
         #endregion
